Overlapping calls to Load are turned away by the same check written twice, once outside a lock and once inside it, with the same comment on both. The flag behind it is then cleared in two places, one nested in Load's own lock and the other under a separate one. That is a lot of nesting for a simple rule: one load at a time. Make the guard state that rule once, without the repetition. Callers should notice nothing: overlapping calls still return without effect, a failed start still permits a retry, and a handler of the final state can still start a new load.

Load has one rule to enforce: while a load is running, another call does nothing. The present code spends most of the method on it. It reads _nowLoading without a lock, returns if it is set, takes sync, reads _nowLoading again, returns again, and only then sets the flag and calls LoadInternal. Both early returns carry the same Japanese comment saying that double loading is not done, and another comment exists only to explain why the check appears twice.

The cause is that testing the flag and setting it are two separate steps. With a plain bool, two threads can both read false before either writes true, so the inner check is needed for correctness and the outer one is there to skip the lock. If the test and the set become one indivisible step, neither the second check nor the lock has a job left. Interlocked.CompareExchange is exactly that step, and it is in the standard library.

I considered dropping only the outer check and keeping the lock. That removes the duplicate, but LoadInternal is called inside the locked block, and the class summary says LoadingTagsState is raised first, so a subscriber's handler probably runs while sync is held. Today a second thread arriving at that moment normally leaves at the unlocked check. Without that check it would wait for the handler to finish, and could hang if the handler were itself waiting on that thread. Moving LoadInternal out of the lock would avoid this, but would still leave a lock object protecting a single field.

So _nowLoading becomes an int, 0 when idle and 1 while loading, because CompareExchange has to be able to swap it. Load asks for the change from 0 to 1 and looks at the value that was there before. Anything other than 0 means a load is already running, and the call returns. The field stays private, so its new type reaches nobody outside the class. The null check on outsideConfig stays ahead of all this, so a bad argument still throws without touching the flag.

Take two calls arriving together on threads A and B while nothing is loading. Under the present lines both may read false and pass the outer check; A takes sync, sets the flag to true and starts the load, and B then enters the lock, reads true and returns. Under the new lines A's exchange returns 0 and leaves 1 behind, and B's exchange returns 1, so B returns at once. One load starts either way, but now a single condition decides it.

Take next a call where starting the load throws. At present the catch block sets _nowLoading to false and rethrows, and the next Load finds false and tries again. With the new lines the catch block exchanges the flag back to 0 and rethrows, so the next Load sees 0 and goes ahead. The try block no longer sets the flag itself, since it is already 1 by the time the block is entered. Nothing sits between the successful exchange and the try that could throw and leave the flag stuck.

The other place that clears the flag is the continuation after the background task. It takes sync only to write false. With sync gone it writes 0 through Interlocked.Exchange, which makes the new value available to whichever thread calls Load next. The position matters more than the mechanism: the clear must stay ahead of the final state, so that a handler reacting to that state can start a new load. I keep it as the first thing the continuation does and keep the comment that says why, minus its mention of the lock.

There is one ordering difference to think through. Today the continuation cannot clear the flag until Load has let go of sync, so a very fast load waits briefly. With the new lines it may clear the flag while Load is still on its way out. By then LoadInternal has already started the task, and Load does nothing after that call except return, so a caller has no means of telling the two apart. A nested Load from a handler on the same thread is still refused, because the flag is already 1.

The window's view model creates a LoadTagsAction, subscribes to StateChanged and calls Load with its config, and none of that has to change. Besides the logic, the class summary says the flag is guarded by sync, which would become false, so that phrase changes with it. The file also needs the System.Threading namespace for Interlocked, next to the System.Threading.Tasks import it already has.

A test should pin down the three promises. With a loader that blocks until released, a second Load should not cause a second fetch. A LoadingTagsState handler that throws once should let the exception out of Load, and the following call should load normally. A handler that calls Load again on receiving the first final state should get a second load rather than silence. All three should hold before and after, which is the point of a change that only simplifies the guard.

@@ -1,7 +1,7 @@
 /*
  * Fetches all tags on a background task and reports progress through StateChanged. It raises
  * LoadingTagsState first, then the converter's success or failure state, or a LoadTagsFailedState
- * built from any exception. A _nowLoading flag guarded by sync makes overlapping Load calls return
+ * built from any exception. A _nowLoading flag swapped atomically makes overlapping Load calls return
  * without effect until the running load finishes. On success it compares the tags selected before
  * loading against the fresh data, builds WarningMessage from deleted or changed tags, and
  * reapplies the selection to both trees. The constructor fills the collaborators with shared
@@ -19,6 +19,7 @@
 	using System.Collections.Generic;
 	using System.Linq;
 	using System.Net;
+	using System.Threading;
 	using System.Threading.Tasks;
 
 	/// <summary>
@@ -26,7 +27,6 @@
 	/// </summary>
 	public class LoadTagsAction
 	{
-		private readonly object sync = new object();
 		public event EventHandler<TagLoadingStateChangedEventArgs> StateChanged;
 
 		public LoadTagsAction()
@@ -51,41 +51,33 @@
 				this.StateChanged(this, new TagLoadingStateChangedEventArgs(state));
 			}
 		}
-		private bool _nowLoading;
+		// 0 while idle, 1 while a load is running. It is an int so that Interlocked can swap it.
+		private int _nowLoading;
 		public void Load(BcOutsideConfig outsideConfig)
 		{
 			if (outsideConfig == null)
 			{
 				throw new ArgumentNullException(nameof(outsideConfig));
 			}
-			// This unlocked check lets most repeated calls skip the lock. It is repeated inside
-			// the lock because another thread may set the flag in between.
-			if (this._nowLoading)
+			// The flag is tested and set in one atomic step, so of several simultaneous calls
+			// only one goes on to start a load.
+			if (Interlocked.CompareExchange(ref this._nowLoading, 1, 0) != 0)
 			{
 				// 二重読み込みはやらない。
 				return;
 			}
-			lock (this.sync)
-			{
-				if (this._nowLoading)
-				{
-					// 二重読み込みはやらない。
-					return;
-				}
-				try
-				{
-					this._nowLoading = true;
-					// Only starts the task and returns; the flag is cleared when the background
-					// load completes, so a second Load in the meantime is ignored.
-					LoadInternal(outsideConfig);
-				}
-				catch
-				{
-					// If starting the load throws, the flag is reset so a later Load can try
-					// again.
-					this._nowLoading = false;
-					throw;
-				}
+			try
+			{
+				// Only starts the task and returns; the flag is cleared when the background
+				// load completes, so a second Load in the meantime is ignored.
+				LoadInternal(outsideConfig);
+			}
+			catch
+			{
+				// If starting the load throws, the flag is reset so a later Load can try
+				// again.
+				Interlocked.Exchange(ref this._nowLoading, 0);
+				throw;
 			}
 		}
 
@@ -100,12 +92,9 @@
 			Task.Factory.StartNewWithSameCulture(() => LoadTags(outsideConfig))
 				.ContinueWith(task =>
 				{
-					// The flag is cleared under the same lock Load uses, and before the final
-					// state is raised, so a handler reacting to that state can start a new load.
-					lock (this.sync)
-					{
-						this._nowLoading = false;
-					}
+					// The flag is cleared before the final state is raised, so a handler reacting
+					// to that state can start a new load.
+					Interlocked.Exchange(ref this._nowLoading, 0);
 					// Result is read only when no exception was recorded, because reading it on a
 					// faulted task would throw again inside the continuation.
 					if (task.Exception != null)
